The chart draws the low and high target-range lines as bare coloured strokes. The only numbers on the y axis are the highest and lowest charted values, so nothing tells the user what the green and red lines stand for. Each target line should carry its value in the label column left of the axis, in the line's own colour.

Today _drawaxis draws both axes and writes two numbers left of the y axis. The highest value goes at y = 2 and the lowest value goes 10 pixels above the x axis. Both are formatted with "n0". It then converts var_prefstargetlow and var_prefstargethigh into pixel rows through _convertresulttoyvalue and draws one line for each, from the y axis to the screen edge. The low line is green (ARGB -16743936) and the high line is red. The target values never appear on screen. With targets of "4" and "8", the user sees two coloured lines somewhere between the extreme labels and has to open preferences to learn what they mean.

I want each target line labelled with its value, at the line's row and in the line's colour, in the same column as the existing labels. I considered formatting the targets with "n0" like the extreme labels. The prefs form only guarantees numeric text, though, and a target such as "4.5" would then read "5", which defeats the purpose. So the label shows the saved target text as it is. The drawing goes into a small helper called once per line, right after that line is drawn, because the low and high cases differ only in value, row and colour. The helper passes the same font size, x position, left-edge-minus-one bound and trailing 400 that the lowest value label passes, so the new text lines up with what is already there. The row is lifted 5 pixels so the text sits across the line rather than hanging below it.

There are a few edge cases. If the target text or the converted row is empty, no label is drawn. The line itself still goes down as before. _convertresulttoyvalue probably returns a row outside the plot when a target lies beyond the charted range. That needs checking, but a label placed there would be off screen or below the x axis. So the helper skips any row below 0 or greater than var_ichartbottom, which _drawaxis has already set by the time the helper runs. A row that cannot be parsed would already have thrown in the line call just before it, so the helper adds no new failure path. Any exception it does raise goes to ShowError under its own name, like every other method here. A target row near either extreme can overlap the highest or lowest label. I accept that rather than moving the existing labels.

Nothing else has to change. _drawaxis keeps its name and return value, and it is still called from the chart page drawing. The doc comment on _drawaxis gains a mention of the labels.

Take an example with low "4" and high "8". Both rows fall inside the plot, so "4" is drawn in green 5 pixels above the low line and "8" in red above the high line. A test should pin down that both labels appear. If the high target is "30" and the highest charted value is 12, the red line is drawn as today but no "30" label appears, provided that row is negative. An empty low target gets no label.

@@ -18,8 +18,9 @@
 namespace Dbasic {
     public partial class b4p {
         /// <summary>
-        /// Draws both axes, the highest and lowest value labels, and the two target-range lines
-        /// onto the chart form's graphics. The plot origin is fixed at x = 30 and y = screen height
+        /// Draws both axes, the highest and lowest value labels, and the two target-range lines,
+        /// each labelled with its target value in the line's colour, onto the chart form's
+        /// graphics. The plot origin is fixed at x = 30 and y = screen height
         /// − 52 − 30; on a 320-pixel-high screen that puts the x axis at y = 238.
         /// </summary>
         private string _drawaxis() { string functionReturnValue = "";
@@ -54,15 +55,44 @@
                 // _convertresulttoyvalue maps the low target result to a pixel row. The line is
                 // drawn from the y axis to the right screen edge in a fixed ARGB colour.
                 _frmchart.line(_frmchart.graphics, ((var_ichartleft == "") ? 0 : (int)(double.Parse(var_ichartleft, cul))), ((lineposition == "") ? 0 : (int)(double.Parse(lineposition, cul))), Screen.PrimaryScreen.Bounds.Width, ((lineposition == "") ? 0 : (int)(double.Parse(lineposition, cul))), Color.FromArgb(-16743936), false, false);
+                // The low target value is written beside its line in the same colour.
+                _drawtargetlabel(var_prefstargetlow, lineposition, Color.FromArgb(-16743936));
                 // The high target goes through the same conversion, so both lines share one scale
                 // with the plotted points.
                 lineposition = _convertresulttoyvalue(var_prefstargethigh);
                 // The high target line is drawn in red to set it apart from the low line.
                 _frmchart.line(_frmchart.graphics, ((var_ichartleft == "") ? 0 : (int)(double.Parse(var_ichartleft, cul))), ((lineposition == "") ? 0 : (int)(double.Parse(lineposition, cul))), Screen.PrimaryScreen.Bounds.Width, ((lineposition == "") ? 0 : (int)(double.Parse(lineposition, cul))), Color.Red, false, false);
+                _drawtargetlabel(var_prefstargethigh, lineposition, Color.Red);
                 return functionReturnValue;
             }
             catch(Exception __ex__) {
 			    ShowError(__ex__, "_drawaxis");
+		    }return functionReturnValue;
+        }
+        
+        /// <summary>
+        /// Writes a target value in the label column left of the y axis, on the row of its target
+        /// line and in the line's colour. The text is shown as saved, so "4.5" stays "4.5". Nothing
+        /// is drawn for an empty target or row, or for a row outside 0 to var_ichartbottom.
+        /// </summary>
+        private string _drawtargetlabel(string var_target, string var_ypos, Color var_colour) { string functionReturnValue = "";
+            string ilabeltop = "";
+            try { 
+                if (CompareEqual(var_target, "") || CompareEqual(var_ypos, "")) {
+                    return functionReturnValue;
+                }
+                // A target beyond the charted values maps off the plot, so it gets no label.
+                if ((double.Parse(var_ypos, cul) < 0) || (double.Parse(var_ypos, cul) > (var_ichartbottom == "" ? 0d : double.Parse(var_ichartbottom, cul)))) {
+                    return functionReturnValue;
+                }
+                // Lifted 5 pixels so the text sits across the line, with the same bounds as the
+                // lowest value label.
+                ilabeltop = (double.Parse(var_ypos, cul) - 5).ToString(cul);
+                _frmchart.drawString(_frmchart.graphics, var_target, 7, 2, (int)(double.Parse(ilabeltop, cul)), ((var_ichartleft == "") ? 0 : (int)(double.Parse(var_ichartleft, cul))) - 1, 400, var_colour);
+                return functionReturnValue;
+            }
+            catch(Exception __ex__) {
+			    ShowError(__ex__, "_drawtargetlabel");
 		    }return functionReturnValue;
         }
 
